On WebGL, a video shown without media settings can inherit the mute state of the video shown before it. A video without settings should always loop and play with sound, whatever was shown earlier, so that one muted clip does not silence later ones.

SetVideoPlayerConfig stores the incoming settings in _mediaSettings only inside the non-null branch. When ShowVideo receives null, the else branch sets isLooping to true and _audio.mute to false, yet the field keeps the settings of an earlier video. The per-track mute that WebGL needs is also applied only in the non-null branch, so a null call never clears it there. The stored field is probably read again once the video has prepared, to mute the tracks a second time, and that is where a stale value does the real damage.

Take a first video with Mute true, then a second with null settings. Today the second call leaves _audio.mute false but _mediaSettings.Mute still true, and SetDirectAudioMute is not called, so on WebGL the two disagree. With the assignment made unconditionally, the second call leaves _mediaSettings null, and any existing tracks get SetDirectAudioMute with false. For the first video nothing differs: it is stored and its tracks are muted as before.

I could clear the field during cleanup between videos, but that would spread the rule over two methods, while the config method already receives the exact value to remember. Copying the track loop into the else branch would also work, but one loop after both branches, using mediaSettings?.Mute ?? false, covers null settings and a missing Mute alike. The looping rule and the _audio.mute values stay as they are. The comment on the field and the one in the else branch both describe the old value being kept, so they have to change too.

The content handler passes action.MediaSettings straight to ShowVideo, so a null there most likely just means that nobody configured the action. A test should show a muted video and then one with null settings, and check that the second loops and is unmuted on every track under WebGL. The reverse order, and settings whose Mute has no value, are worth pinning down as well.

@@ -45,8 +45,8 @@
         /// </summary>
         private RenderTexture _texture;
         /// <summary>
-        /// Holds the last non-null settings. A later ShowVideo with null settings leaves the old
-        /// value here.
+        /// Settings passed to the latest ShowVideo call. Null when that call had none, which means
+        /// loop and unmuted.
         /// </summary>
         private MediaSettings _mediaSettings;
         /// <summary>
@@ -331,25 +331,26 @@
         private void SetVideoPlayerConfig(string url, MediaSettings mediaSettings)
         {
             _videoPlayer.url = url;
+            // Stored even when null, so an earlier video's settings never apply to this one.
+            _mediaSettings = mediaSettings;
+
             if (mediaSettings != null)
             {
-                _mediaSettings = mediaSettings;
-
                 // A missing playback mode loops; any mode other than Loop plays once.
                 _videoPlayer.isLooping = !mediaSettings.PlaybackMode.HasValue || mediaSettings.PlaybackMode.Value == MediaSettings.PlaybackModes.Loop;
                 _audio.mute = mediaSettings.Mute ?? false;
-
-                if (UnityPlatformHelper.IsWebGL)
-                {
-                    for (ushort i = 0; i < _videoPlayer.audioTrackCount; i++)
-                        _videoPlayer.SetDirectAudioMute(i, mediaSettings.Mute ?? false);
-                }
             }
             else
             {
-                // Null settings mean loop and unmuted, but _mediaSettings keeps the earlier value.
+                // Null settings mean loop and unmuted.
                 _videoPlayer.isLooping = true;
                 _audio.mute = false;
+            }
+
+            if (UnityPlatformHelper.IsWebGL)
+            {
+                for (ushort i = 0; i < _videoPlayer.audioTrackCount; i++)
+                    _videoPlayer.SetDirectAudioMute(i, mediaSettings?.Mute ?? false);
             }
         }
 
